The flying unit only fires while it is close to the clicked point, but it flies straight along its heading and never comes back. If it crosses the firing circle quickly, only a few cartridges go out. The rest stay hidden on the unit, and the unit keeps flying until its 18-second lifetime ends. The unit should make further passes instead. When it leaves the firing area with cartridges left, it should turn back toward the clicked point and cross it again, up to a configurable number of passes. The turning rate should be tunable in the inspector.

Today Update moves the unit along its local up axis with transform.Translate every frame. Cartridges are released only while Vector2.Distance between the unit and posWhenClickUp is below sphereFireFlight, at most one per timePluseCartrige. The heading never changes, so the unit gets exactly one chance to fire. Once it has crossed the circle, the distance only grows. The branch that releases cartridges is never entered again. The unit then flies on until the Invoke("SetOffThis", 18) scheduled in Start switches it off. The early shutdown after the last cartridge never happens, because countCartrigded never reaches cartrigdeFlightObject.Length.

Here is an example with made-up inspector values: speedMoveFlight 5, sphereFireFlight 2, timePluseCartrige 0.3, and eight cartridges. A straight pass through the centre is 4 units long and takes 0.8 s. The first cartridge goes out on entry, then one at about 0.3 s and one at about 0.6 s, so three in total. The other five stay as inactive children of the unit. They are hidden when SetOffThis runs, so the player paid for eight and got three. With the pass logic and maxPassFlight at its default of 3, the unit turns after leaving the circle. The second pass releases three more and the third releases the last two. The existing out-of-cartridge branch then schedules the 5-second shutdown, as it already does.

I want the unit to notice the moment it leaves the firing sphere, count that as one finished pass, and, if passes remain, steer back toward posWhenClickUp. Update already computes the distance test. I will store that result in a local, isInSphereNow, and pass it both to a new UpdatePassFlight method and to the existing firing condition. The firing code itself stays as it is. The distance is computed once per frame and both parts agree on it.

UpdatePassFlight keeps two pieces of state: isInSphereFire, whether the unit was inside on the previous check, and isTurning. While the unit is inside, it sets isInSphereFire and clears isTurning, so re-entering the sphere always ends a turn. On the first frame outside after being inside, it clears isInSphereFire and increments countPassFlight. If countPassFlight is still below maxPassFlight, it starts a turn. While isTurning is set, it calls TurnToClickPoint every frame.

For the turn, there are two simpler options. One is to keep the rotation and flip the sign of the Translate direction. The other is an instant 180-degree rotation. Flipping the sign would make the sprite fly backwards. An instant half-turn would look like a snap, and it does not aim at the point either, because the unit has drifted. I prefer rotating gradually toward the click point with Quaternion.RotateTowards, limited to speedTurnFlight degrees per second. The target angle is Atan2 of the direction to the point minus 90 degrees, since the unit moves along its local up axis and not along x. The unit keeps translating during the turn, so it flies a natural arc. Because the target direction is recomputed every frame, it ends up pointed straight at the centre. Once the remaining angle drops below angleDoneTurnFlight, the turn stops and the unit flies straight back in.

Building the target rotation as Quaternion.Euler(0, 0, angle) drops any x or y rotation. The unit is probably a flat 2D object that only ever rotates about z, so this should be harmless, but it is worth checking on the prefab.

There are some edge cases. If the unit sits exactly on the click point, the direction is zero and Atan2 gives no useful answer. TurnToClickPoint then just ends the turn, and the unit is inside the sphere in that case anyway. If speedTurnFlight is too low compared with speedMoveFlight, the turning circle can be wider than the sphere. The unit could then circle the point without re-entering. That is not endless, because the 18-second Invoke from Start still switches it off, but the default of 180 degrees per second should be checked against typical speeds. A turn only starts while cartridges remain. The count check earlier in Update returns before UpdatePassFlight runs once the last cartridge is out, so a unit with nothing left to fire never comes back. That check also sets isOutOfCartrigde, which makes every later frame return right after the Translate. After the final permitted pass, countPassFlight reaches maxPassFlight, no turn starts, and the unit leaves as it does today.

Setting maxPassFlight to 1 gives exactly the present behaviour. The first exit makes countPassFlight 1, which is not below 1, so no turn ever starts. Designers who want the old single-pass bomber can keep it per prefab. I am still making 3 the default, because the whole point is that cartridges should not be wasted. The lifetime stays at 18 seconds, and the 5-second shutdown after the last cartridge is unchanged. Extra passes have to fit inside that window.

Nothing outside the class needs to change. FlyCallFirst only sets posWhenClickUp on the Fly component, and the buy path in ButtonGame goes through that, so the public surface stays the same. The new fields are private and serialized with defaults, so existing prefabs pick up sensible values without being edited. The cartridges still hang under the unit while inactive. When the unit rotates they rotate with it, which does not matter because they are detached with SetParent(null) as they are fired.

The header comment has to describe the new behaviour. It still correctly says the unit moves along its local up axis. It now also needs to say that the unit turns back for further passes, and what limits them.

A play-mode test should cover several things. With a short firing window and many cartridges, a unit with maxPassFlight 3 should fire more cartridges than one with maxPassFlight 1. With maxPassFlight 1, the unit's rotation should never change. After each exit from the sphere while cartridges remain, the rotation should move toward the click point until the unit re-enters. Once every cartridge is out, the unit should stop turning and switch itself off about 5 s later.

@@ -2,7 +2,9 @@
  * Runs a flying unit that detaches from and disables its parent, then moves along its local up
  * axis each frame. While within sphereFireFlight of the clicked point, it releases one pooled
  * cartridge per timePluseCartrige at a random spot near that point. It turns itself off 18 s after
- * Start, or sooner if its last cartridge went out more than 5 s before then.
+ * Start, or sooner if its last cartridge went out more than 5 s before then. Whenever it leaves that
+ * sphere with cartridges left, it turns back toward the clicked point at speedTurnFlight degrees per
+ * second for another pass, up to maxPassFlight passes in all.
  */
 using UnityEngine;
 
@@ -38,11 +40,26 @@
 
 	bool isOutOfCartrigde;
 
+	int countPassFlight;
+
+	bool isInSphereFire;
+
+	bool isTurning;
+
     [SerializeField]
     float minDistan = -0.6f;
 
     [SerializeField]
     float maxDistan = 0.8f; 
+
+    [SerializeField]
+    int maxPassFlight = 3;
+
+    [SerializeField]
+    float speedTurnFlight = 180f;
+
+    [SerializeField]
+    float angleDoneTurnFlight = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,7 +83,10 @@
 			return;
 		}
 
-		if (Vector2.Distance (transform.position, posWhenClickUp) < sphereFireFlight) {
+		bool isInSphereNow = Vector2.Distance (transform.position, posWhenClickUp) < sphereFireFlight;
+		UpdatePassFlight (isInSphereNow);
+
+		if (isInSphereNow) {
 			if(Time.time>timeNextCartrigde && countCartrigded<cartrigdeFlightObject.Length ){
 				timeNextCartrigde=Time.time+timePluseCartrige;
                 CartrigdeFly cartrigde = cartrigdeFlightObject[countCartrigded].GetComponent<CartrigdeFly>();
@@ -80,6 +100,38 @@
 				countCartrigded++;
 			}
 		}
+	}
+
+	// Counts a pass each time the unit leaves the firing sphere and, while passes remain, keeps it
+	// turning toward the clicked point until it faces it or enters the sphere again.
+	void UpdatePassFlight(bool isInSphereNow){
+		if (isInSphereNow) {
+			isInSphereFire = true;
+			isTurning = false;
+			return;
+		}
+		if (isInSphereFire) {
+			isInSphereFire = false;
+			countPassFlight++;
+			if (countPassFlight < maxPassFlight)
+				isTurning = true;
+		}
+		if (isTurning)
+			TurnToClickPoint ();
+	}
+
+	void TurnToClickPoint(){
+		Vector2 dir = (Vector2)(posWhenClickUp - transform.position);
+		if (dir == Vector2.zero) {
+			isTurning = false;
+			return;
+		}
+		// The unit moves along its local up axis, so the wanted angle is measured from up, not right.
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+		Quaternion rotTarget = Quaternion.Euler (0, 0, angle);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, rotTarget, speedTurnFlight * Time.deltaTime);
+		if (Quaternion.Angle (transform.rotation, rotTarget) < angleDoneTurnFlight)
+			isTurning = false;
 	}
 
 	void SetOffThis(){
